Anyone preparing an import file has to know the exact column headers, but the column mapping class offers only the lists themselves, with no ready header row. Given one of those lists, callers should get the matching comma-separated CSV header row, optional columns included, so blank templates stay in step with what the import expects.

The class hands out lists of ColumnMapping objects, one factory per import kind, and its opening comment says FriendlyName is the exact header text a CSV must use. That makes these lists the authority on what a valid header row looks like, yet nothing here turns a list into that row. A screen offering a blank file would have to type the headers out or loop over the mappings itself, and a typed copy goes stale as soon as a mapping changes.

I want one static method, BuildHeaderLine, that takes a list and joins its FriendlyName values with commas. Taking the list as a parameter covers every import kind at once, whereas a header string beside each factory would be a second copy to maintain. It has to read FriendlyName and not FieldName, because the two can differ: the start date column is STARTDATE as a field but START DATE as a header. ConvertAll on the list followed by string.Join does the job without another using directive.

The order is the list's order, and columns with IsMandatory=false are kept, since a template that hid them would leave users unaware that they exist. For a list holding just the ATTRIBUTE8 and ATTRIBUTE9 mappings, today a caller gets two objects and nothing more; the new method returns ATTRIBUTE8,ATTRIBUTE9. An empty list gives an empty string. I leave out CSV quoting because no header name contains a comma or a quote; a future name that does would need it, so the code comment says so. The result carries no line break, which leaves line endings to whoever writes the file.

The opening comment says every call builds new ColumnMapping objects, which stops being true once a method only reads them, so that sentence has to speak of factory calls. A test should pin the complete row for the import list, including START DATE with its space and the two optional columns at the end, and check that the list passed in is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supplies the column mapping lists that drive BaseImportHelper's header matching and checks, one
- * static factory per import kind. Every call builds new ColumnMapping objects, which matters
+ * static factory per import kind, and BuildHeaderLine, which turns such a list into the header
+ * row of an empty CSV. Every factory call builds new ColumnMapping objects, which matters
  * because AssignColumnIndexForColumnMappingList writes ColumnIndex into them, so separate imports
  * never share indexes. FriendlyName is the exact header text a CSV must use, FieldName the target
  * field, ColumnType the type IsValidateDataType converts to, and DbColumnLength the limit
@@ -145,5 +146,20 @@
                 new ColumnMapping(){FieldName="ATTRIBUTE9",FriendlyName="ATTRIBUTE9",ColumnType=typeof(string),IsMandatory=false,DbColumnLength=100} 
                 };
         }
+
+        /// <summary>
+        /// The header row an empty CSV needs for the given mapping list: the FriendlyName values in
+        /// list order, separated by commas. Optional columns are included; the list is only read.
+        /// </summary>
+        /// <param name="columnMappings">A list returned by one of the factories above.</param>
+        /// <returns>The header row without a line break.</returns>
+        public static string BuildHeaderLine(List<ColumnMapping> columnMappings)
+        {
+            // FriendlyName and not FieldName: the header must read START DATE, not STARTDATE. No
+            // name holds a comma or a quote, so they are joined unquoted; one that does would
+            // need quoting here.
+            List<string> headers = columnMappings.ConvertAll(mapping => mapping.FriendlyName);
+            return string.Join(",", headers.ToArray());
+        }
     }
 }
